The chest details popup decides in two separate places whether the player has enough coins: once to colour the price and again when buying. If one rule changes without the other, the price could look affordable while the button opens the coin shop. Setting the popup up is also one long run that mixes chest placement, the choice of sound and the sale badge, with repeated lookups and mirrored branches. Make the coin rule live in one place and give each setup concern its own readable piece. Players must see and hear exactly what they do today.

The weakness that matters most here is a rule written twice. The price display compares coinBalance with tierModel.coinPrice to choose between plain and red text, and Buy makes the same comparison to choose between asking the server for the chest and opening the coin shop. Both use >= today, so they agree, but nothing keeps them in agreement. The colour is a promise about what the button will do, so both should come from one answer.

The second weakness is the shape of Init. After the price is set it finds the chest place, fetches the prefab, adjusts sorting on every renderer, optionally starts a preview, picks a sound, plays it, and then handles the sale badge. Each step has its own reasons and comments, yet they share one body. Someone who only wants to alter the badge has to read past renderer sorting to reach it.

For the coin rule I want a small private method, CanAfford, that reads the current balance from MainUser and compares it with tierModel.coinPrice. The alternative is a bool field filled by the price refresh and read by Buy. That removes the repeated comparison too, but it makes the purchase depend on when the last refresh ran. Buy asks for the user state at the moment of the click today, and I want to keep that.

Some values make the rule concrete. With a balance of 90 and a price of 100, the present code writes "<color=red>100</color>" and Buy takes the coin shop branch. Under the new code CanAfford returns false, the conditional expression gives the same red string, and Buy opens the coin shop with 100. With a balance of exactly 100, the comparison is true in both versions: the text is a plain "100" and the click sends the BuyChest request.

In Buy I turn the condition round, so that the short-of-coins case comes first, opens the shop and returns. The purchase request then sits at the top level of the method instead of inside a branch, which helps because it carries a callback with its own success and failure paths. I could leave the if and else as they are and only swap the condition, but the two outcomes are very unequal in size, and the short one reads naturally as a guard.

The callback itself has to keep its order. BackClicked runs first for any response, then ChestOpenView.ClaimChest gets the chestId on success, or the failure reason is logged. Disabling priceButton still happens before the balance is examined, so a second tap is blocked on both routes just as now. The early return must not come before that line, and it doesn't.

For Init I keep the sequence and move the details out. PlaceChest takes over everything about the prefab, the sound is played with the result of GetInfoSound, and UpdateSaleBadge handles the badge. They are called in the order the work happens today: chest, then sound, then badge. If the prefab name fails to parse, the exception still leaves Init before any sound plays.

These methods read tierModel from the field, whereas the body of Init sees the parameter of the same name. Both refer to the same object once the assignment at the top has run, so the values are identical. It does make that assignment matter for more than coinPrice, and the comment above it speaks only of UpdatePrice and Buy. I reword it to cover the setup methods as well, because otherwise it would understate the dependency. Passing the model to each method is the other choice, but UpdatePrice and Buy already rely on the field, and mixing both styles gains nothing.

The renderer loop fetches the Canvas from CameraPopupsUI twice for every renderer, once for the layer name and once for the order. One local, popupsCanvas, taken before the loop says more clearly that all renderers move onto the same canvas. The += on sortingOrder has to stay an addition: with a canvas order of 50, renderers at 0 and 2 become 50 and 52 in both versions, and their relative order survives. The one theoretical difference is a chest with no renderers at all, where the lookup now happens once instead of never. The popups canvas is probably always there when this popup is open, so I accept that.

The sound choice starts from a default variable that two branches may overwrite. A method that returns early for Magic and for Royal, and otherwise returns the small sound, says the same with nothing to reassign. I considered a switch or a lookup table, but for three outcomes plain comparisons are enough, and they keep the == checks the code already uses. A Magic chest still gets SFX_CHEST_INFO_POPUP_MEDIUM, a Royal one SFX_CHEST_INFO_POPUP_BIG, and the arguments 0.0f and 0.9f don't move.

The badge has two mirrored branches that differ in the flag given to SetActive, plus a text assignment in one of them. Naming the condition hasSale lets the flag be passed straight through, leaving only the text inside an if. With saleText of "-20%" the badge is activated and shows "-20%"; with null or an empty string it is deactivated and its text isn't touched. That is what happens now.

One detail in the badge needs care: SetActive must come before GetComponentInChildren. That call, without its optional argument, skips inactive objects, so looking for the label on a badge that is still hidden could return null. The present order activates first, and I keep it that way instead of folding the text assignment above the SetActive call.

For callers nothing moves. The store item view opens this popup through the app flow and fetches the PopupChestDetails component from it; the class name and the signature of Init stay as they are. Everything I introduce is private by default, like the neighbouring methods. It still has to be checked that the popup base class has no member called PlaceChest, GetInfoSound, UpdateSaleBadge or CanAfford, though a clash seems unlikely.

A test should pin the boundary first: balances of 99, 100 and 101 against a price of 100, checking both the price text and which route Buy takes, since the two must always match. Next come the three sound outcomes, including a tier that is neither Magic nor Royal, and the badge with null, empty and real text. A manual look at a chest whose contents are cards is also worthwhile, because the preview has to start after the chest has been parented and scaled.

@@ -47,8 +47,8 @@
 
 		public void Init(ChestTierModel tierModel)
 		{
-			// tierModel must be set before UpdatePrice and Buy run, because both read its
-			// coinPrice.
+			// tierModel must be set before anything else runs, because UpdatePrice, Buy and the
+			// setup methods called below all read it from the field.
 			this.tierModel = tierModel;
 			text.text = tierModel.description;
 
@@ -59,17 +59,25 @@
 
 			UpdatePrice();
 
+			PlaceChest();
+			SoundsManager.PlaySound(GetInfoSound(), 0.0f, 0.9f);
+			UpdateSaleBadge();
+		}
+
+		void PlaceChest()
+		{
 			var chestPlace = content.Find("ChestPlace");
 			// The prefab is chosen by name: tier Magic maps to the enum member MagicChest.
 			// Enum.Parse throws if no member has that name.
 			chest = PrefabManager.GetPrefab<Chest>((PrefabTypes.Chest)Enum.Parse(typeof(PrefabTypes.Chest), $"{tierModel.tier}Chest"));
 			var chestRenderers = chest.GetComponentsInChildren<Renderer>(true);
+			var popupsCanvas = MainCameraController.Instance.CameraPopupsUI.GetComponent<Canvas>();
 			foreach (var render in chestRenderers)
 			{
-				render.sortingLayerName = MainCameraController.Instance.CameraPopupsUI.GetComponent<Canvas>().sortingLayerName;
+				render.sortingLayerName = popupsCanvas.sortingLayerName;
 				// Adding the canvas order keeps the chest's renderers in their relative order
 				// while drawing them on the popups canvas layer.
-				render.sortingOrder += MainCameraController.Instance.CameraPopupsUI.GetComponent<Canvas>().sortingOrder;
+				render.sortingOrder += popupsCanvas.sortingOrder;
 			}
 			chest.transform.SetParent(chestPlace, true);
 			chest.transform.localPosition = Vector3.zero;
@@ -81,46 +89,49 @@
 				chest.InitPreview();
 				chest.Preview();
 			}
-
-			// The small sound is the default. Magic uses medium, Royal uses big, and any other
-			// tier stays small.
-			SFX tierInfoSound = SFX.SFX_CHEST_INFO_POPUP_SMALL;
+		}
+
+		SFX GetInfoSound()
+		{
+			// Magic uses medium, Royal uses big, and any other tier stays small.
 			if (tierModel.tier == ChestTier.Magic)
 			{
-				tierInfoSound = SFX.SFX_CHEST_INFO_POPUP_MEDIUM;
-			}
-			else if (tierModel.tier == ChestTier.Royal)
-			{
-				tierInfoSound = SFX.SFX_CHEST_INFO_POPUP_BIG;
-			}
-			SoundsManager.PlaySound(tierInfoSound, 0.0f, 0.9f);
-
+				return SFX.SFX_CHEST_INFO_POPUP_MEDIUM;
+			}
+			if (tierModel.tier == ChestTier.Royal)
+			{
+				return SFX.SFX_CHEST_INFO_POPUP_BIG;
+			}
+			return SFX.SFX_CHEST_INFO_POPUP_SMALL;
+		}
+
+		void UpdateSaleBadge()
+		{
 			var saleBadge = content.Find("SaleBadge");
 			// The badge is shown only when saleText is non-empty; a null or empty value hides it.
-			if (!string.IsNullOrEmpty(tierModel.saleText))
-			{
-				saleBadge.gameObject.SetActive(true);
+			var hasSale = !string.IsNullOrEmpty(tierModel.saleText);
+			// The badge is activated before its label is looked up, because
+			// GetComponentInChildren skips inactive objects.
+			saleBadge.gameObject.SetActive(hasSale);
+			if (hasSale)
+			{
 				saleBadge.GetComponentInChildren<TMP_Text>().text = tierModel.saleText;
 			}
-			else
-			{
-				saleBadge.gameObject.SetActive(false);
-			}
 		}
 
 		void UpdatePrice()
 		{
-			var userState = MainUser.Instance.GetUserState();
-			// A balance equal to the price counts as enough. A balance of 90 against a price of
-			// 100 shows "100" in red.
-			if (userState.coinBalance >= tierModel.coinPrice)
-			{
-				priceText.text = tierModel.coinPrice.ToString();
-			}
-			else
-			{
-				priceText.text = $"<color=red>{tierModel.coinPrice}</color>";
-			}
+			// A balance of 90 against a price of 100 shows "100" in red.
+			priceText.text = CanAfford()
+				? tierModel.coinPrice.ToString()
+				: $"<color=red>{tierModel.coinPrice}</color>";
+		}
+
+		// The price colour and Buy both rely on this, so the colour always matches what the button
+		// does. A balance equal to the price counts as enough.
+		bool CanAfford()
+		{
+			return MainUser.Instance.GetUserState().coinBalance >= tierModel.coinPrice;
 		}
 
 		void OnDestroy()
@@ -147,30 +158,28 @@
 			// The button is disabled to block repeated purchases. OnReturnToFocus is what turns it
 			// back on.
 			priceButton.interactable = false;
-			var mainUserState = MainUser.Instance.GetUserState();
-			if (mainUserState.coinBalance >= tierModel.coinPrice)
-			{
-				// Any response closes this popup first. On success the returned chestId is handed
-				// to ChestOpenView.ClaimChest; on failure the reason is only logged.
-				MetaGameServerManager.Instance.BuyChest(tierModel.tier.ToString(), (response) =>
-				{
-					BackClicked();
-					if (response.isSuccessful)
-					{
-						ChestOpenView.ClaimChest(response.responseData["chestId"].ToString());
-					}
-					else
-					{
-						Debug.LogError("BuyChest failed with " + response.failureReason);
-					}
-				});
-			}
-			else
+			if (!CanAfford())
 			{
 				var coinShop = AppManager.Instance.flow.GoToPopup(AppPlace.PopupCoinShop).GetComponent<PopupCoinShop>();
 				// The coin shop receives the chest price so it can relate its offers to the cost.
 				coinShop.Init(true, tierModel.coinPrice);
-			}
+				return;
+			}
+
+			// Any response closes this popup first. On success the returned chestId is handed
+			// to ChestOpenView.ClaimChest; on failure the reason is only logged.
+			MetaGameServerManager.Instance.BuyChest(tierModel.tier.ToString(), (response) =>
+			{
+				BackClicked();
+				if (response.isSuccessful)
+				{
+					ChestOpenView.ClaimChest(response.responseData["chestId"].ToString());
+				}
+				else
+				{
+					Debug.LogError("BuyChest failed with " + response.failureReason);
+				}
+			});
 		}
 
 		public override void OnHiddenByAnotherMenuItem()
